The channel popup in device settings only hands its selection back when it is dismissed. If the screen pauses while the popup is still open, for example on rotation or when the user switches away, settings are saved with the old channel list. On rotation the popup's window is also left attached to an activity that is going away, and the new selection is lost. Channel choices made in the popup should be saved whenever the settings are saved, as the other preferences are. The popup should not outlive the pause that triggers the save.

The fragment saves on every pause. `OnPause` calls `SaveSettings`, and that method writes the five actions, the nickname and `_savedList` to the device through `remote.SetSavedApps(_savedList)` and `connection.Update(...)`. The nickname and the actions are read straight from their preferences at save time, so they are always current. The channel list is not. `_savedList` only changes when the popup's dismiss listener, `DismissChannelList.OnDismiss`, runs. That listener stores `adapter.Save()` in the device's `SavedApps` and points `_savedList` at that same list.

So everything depends on the popup being dismissed before the fragment pauses. Pressing Done dismisses it, and back probably does too because the popup is created focusable. Other routes pause the fragment while the popup is still showing: rotation, pressing home, or anything that puts another activity on top. In each of those `SaveSettings` runs with the `_savedList` from before the popup was opened.

Rotation gives a concrete case. The device has `SavedApps` of ["A", "B"]. The user opens the popup and ticks "C", then turns the phone. The activity is recreated. `OnPause` runs `SaveSettings` and writes ["A", "B"]. The popup window is still attached to the old activity, which Android reports as a leaked window and removes without going through `PopupWindow.Dismiss`, so the dismiss listener probably never runs. The new fragment reads ["A", "B"] in `OnCreate`, and "C" is lost.

With home instead of rotation the popup survives. A later Done updates only the in-memory device and `_savedList`, and the database is not touched until the next pause. If the process is killed in between, the selection is lost as well.

The fix is to treat an open popup as unsaved input that `OnPause` must collect before it saves. I will keep a reference to the popup that is currently open, its adapter and the device it was opened for, in three new private fields. `OnPause` then closes that popup before calling `SaveSettings`. Closing it copies the adapter's selection into the device and `_savedList`, then dismisses the window. The window therefore never outlives the pause, and `SaveSettings` sees the new list.

I could have relied on calling `Dismiss()` alone and let the listener copy the selection. On current Android versions the dismiss listener is invoked at the end of `PopupWindow.dismiss`, but I do not want the save to depend on that ordering. An exit transition or a platform difference could defer it, and then `SaveSettings` would again write the old list. So the copy happens explicitly in the close path, and only then is `Dismiss()` called.

Two paths now lead to the same copy: the explicit close in `OnPause`, and the dismiss listener that `Dismiss()` itself triggers. To keep them from clashing I route both through one private method on the fragment that takes the device and the adapter. It acts only when the adapter passed in is the one the fragment still records as open. After copying it clears the three fields. When `OnPause` closes the popup, the method copies the selection and clears the fields. The listener call that follows from `Dismiss()` then finds no matching adapter and does nothing. `adapter.Save()` therefore runs exactly once per popup, which matters if it has side effects beyond returning the list; I cannot rule that out, so calling it once is the safer choice. I compare the adapters with `ReferenceEquals`, because the adapter is probably a Java-bound object whose equality operators I do not want to depend on.

`DismissChannelList` keeps its constructor and fields, but `OnDismiss` now delegates to that fragment method instead of writing the device and `_savedList` itself. The nested class can reach the private method because it is declared inside the fragment. Its summary comment changes to say that the fragment does the copy, and that a popup already handled by `OnPause` is skipped.

In `ChannelButtonOnClick` I fetch the device once into a local and pass it to both the adapter and the listener. Today that expression is evaluated twice, giving the same object. I also record the popup, adapter and device in the new fields right after the popup is created. I add a guard at the top of the click handler: if a tracked popup is still showing, a second one is not opened. Because the popup is focusable this should not normally happen. If it did, though, a second popup would overwrite the tracked adapter, and the first popup's selection would become unreachable from `OnPause`. The comment above the listener now names `OnPause` as one of the ways the popup gets closed.

The file header describes the flow as "dismissed, then copied, then saved on pause". It needs one more clause: `OnPause` first closes a popup that is still open and copies its selection the same way. Without that clause the header would be incomplete.

Edge cases. If no popup was ever opened, `_channelPopup` is null and the close step returns at once, so `OnPause` behaves exactly as it does today. If the popup was opened and closed with Done before the pause, the listener has already copied and cleared the fields, so `OnPause` again does nothing extra. If `OnCreate` returned early because `DeviceSettingsActivity.Remote` was null, the channel preference was never wired, no popup exists, and `SaveSettings` still returns early on the null `_action1`. The delete path cannot meet an open popup, because the focusable popup blocks clicks on the delete preference. Even if it could, copying the selection before `SaveSettings` deletes the row does no harm.

One visible difference for users: returning to the screen after a pause, they no longer find the popup still open. Their selection is already in the saved list, and reopening the popup builds a fresh adapter from the device, whose `SavedApps` now holds that selection. That trade is deliberate, because keeping the popup open across a pause is exactly what loses or leaks the selection today.

Rerunning the rotation example under the new code: `OnPause` finds the tracked popup and copies `adapter.Save()`, probably ["A", "B", "C"], into the device and `_savedList`. It dismisses the window, and the resulting listener call is a no-op. `SaveSettings` then writes ["A", "B", "C"], and the recreated fragment shows three saved channels. In the home case the list is written at the moment of leaving, not at some later pause.

A test should pin down the following. Pausing with the popup open persists the adapter's selection. `adapter.Save()` is called once when `OnPause` closes the popup, and the listener's follow-up call changes nothing. Pausing with no popup behaves as before. A Done press followed by a pause writes the selection once and leaves the fields cleared.

@@ -2,7 +2,8 @@
  * Shows preferences for one device: its nickname, read-only details, saved channels and five
  * notification actions, all loaded from DeviceSettingsActivity.Remote. A popup lets the user edit
  * the channel list. When the popup is dismissed, its listener copies the result into _savedList.
- * Each OnPause runs SaveSettings, which writes the device back through SQLite or deletes its row
+ * Each OnPause first closes a popup that is still open, copying its selection the same way, and
+ * then runs SaveSettings, which writes the device back through SQLite or deletes its row
  * if the delete preference was clicked. It also keeps the floating widget service in step with the
  * change.
  */
@@ -46,6 +47,14 @@
         private bool _isDeleted = false;
 
         /// <summary>
+        /// The channel popup while it is open, with the adapter holding its pending selection and
+        /// the device it was opened for. All three are cleared once the selection is copied back.
+        /// </summary>
+        private PopupWindow _channelPopup;
+        private ChannelsAdapter _channelAdapter;
+        private RokuDevice _channelDevice;
+
+        /// <summary>
         /// The five pickers, keyed notif1 to notif5, map to the device's Action1 to Action5.
         /// </summary>
         private ListPreference _action1;
@@ -133,6 +142,11 @@
 
         private void ChannelButtonOnClick(object sender, System.EventArgs e)
         {
+            // Only one popup is tracked at a time; a second one would leave the first one's
+            // selection out of reach of OnPause.
+            if (_channelPopup != null && _channelPopup.IsShowing)
+                return;
+
             var rootV = View.RootView;
 
             var inf = (LayoutInflater) Context.GetSystemService(Context.LayoutInflaterService);
@@ -148,13 +162,18 @@
             var popupWindow = new PopupWindow(popupView, width, height, focusable);
             popupWindow.ShowAtLocation(rootV, GravityFlags.Center, 0, 0);
 
-            ChannelsAdapter adapter =
-                new ChannelsAdapter(DeviceSettingsActivity.Remote.GetDevice(), Activity);
-
-            // Every way of closing the popup, including the Done button, runs this listener, which
-            // copies the adapter's selection back.
-            popupWindow.SetOnDismissListener(new DismissChannelList(DeviceSettingsActivity.Remote.GetDevice(),
-                adapter, this));
+            RokuDevice device = DeviceSettingsActivity.Remote.GetDevice();
+            ChannelsAdapter adapter = new ChannelsAdapter(device, Activity);
+
+            // The open popup is remembered so that OnPause can copy its selection back and close
+            // it before saving.
+            _channelPopup = popupWindow;
+            _channelAdapter = adapter;
+            _channelDevice = device;
+
+            // Every way of closing the popup, including the Done button and OnPause, runs this
+            // listener, which copies the adapter's selection back unless OnPause already has.
+            popupWindow.SetOnDismissListener(new DismissChannelList(device, adapter, this));
 
             Button doneButton = popupView.FindViewById<Button>(Resource.Id.doneButton);
             doneButton.Click += (a, b) => { popupWindow.Dismiss(); };
@@ -173,8 +192,46 @@
         /// </summary>
         public override void OnPause()
         {
+            // A popup that is still open holds a selection that has not reached _savedList yet.
+            // It is closed here, before SaveSettings, so that selection is written too and the
+            // popup's window does not outlive the activity when it finishes or is recreated.
+            CloseChannelPopup();
             SaveSettings();
             base.OnPause();
+        }
+
+        /// <summary>
+        /// Copies the open popup's selection back and dismisses the popup. The copy is made here
+        /// directly, so SaveSettings gets the selection even if the dismiss listener runs later.
+        /// </summary>
+        private void CloseChannelPopup()
+        {
+            PopupWindow popup = _channelPopup;
+            if (popup == null)
+                return;
+
+            ChannelPopupClosed(_channelDevice, _channelAdapter);
+
+            if (popup.IsShowing)
+                popup.Dismiss();
+        }
+
+        /// <summary>
+        /// Stores adapter.Save() in the device's SavedApps, points _savedList at that same list and
+        /// forgets the popup. Only the popup still tracked as open is handled, so a popup closed by
+        /// OnPause is not copied a second time when its dismiss listener runs.
+        /// </summary>
+        private void ChannelPopupClosed(RokuDevice device, ChannelsAdapter adapter)
+        {
+            if (adapter == null || !ReferenceEquals(_channelAdapter, adapter))
+                return;
+
+            device.SavedApps = adapter.Save();
+            _savedList = device.SavedApps;
+
+            _channelPopup = null;
+            _channelAdapter = null;
+            _channelDevice = null;
         }
 
         public override void OnStop()
@@ -225,9 +282,9 @@
         }
 
         /// <summary>
-        /// Popup dismiss listener. OnDismiss stores adapter.Save() in the device's SavedApps and
-        /// points the fragment's _savedList at that same list, so the next SaveSettings writes it
-        /// out.
+        /// Popup dismiss listener. OnDismiss hands the device and adapter to the fragment, which
+        /// stores adapter.Save() in the device's SavedApps and points _savedList at that same list,
+        /// so the next SaveSettings writes it out, unless OnPause has already done so.
         /// </summary>
         private class DismissChannelList : Java.Lang.Object, PopupWindow.IOnDismissListener
         {
@@ -243,8 +300,7 @@
 
             public void OnDismiss()
             {
-                _remote.SavedApps = _adapter.Save();
-                _fragment._savedList = _remote.SavedApps;
+                _fragment.ChannelPopupClosed(_remote, _adapter);
             }
         }
     }
